When a document is sent to the extension host, its encoding is worked out from the byte order mark of the file on disk, even if the document is open in an editor that already knows the encoding. A file in a legacy code page carries no mark, so it is announced under the wrong encoding, and a newly chosen encoding is missed until the file is saved. When an open view is supplied, the host should be told the encoding that view uses. Documents without a view, or whose view cannot tell, should be reported as today.

`Convert` accepts an optional `IWpfTextView`, but the encoding it puts into the result comes from `GetDocumentEncoding(document)`, which never receives that view. The method goes to the path in `document.FullName`, opens the file and relies on its byte order mark. The mark is a thin source: many files have none, and it describes what was last written to disk rather than what the editor holds now. The parameter's own description is also off, since it promises dirty state detection while `isDirty` is plainly `!document.Saved`.

The editor already has a better answer. For a buffer loaded from a file, it keeps an `ITextDocument` in the buffer's property bag, and its `Encoding` is the one the text was decoded with and the one the next save uses. That type lives in `Microsoft.VisualStudio.Text`, the same namespace as the snapshots handled here, so I need no new import. The caller that adds documents already passes a view into `Convert`, so the improvement reaches the host without any change on that side.

I considered making the file check cleverer, for instance by guessing a code page from the bytes. That would duplicate a decision the editor has already made, could disagree with it, and would still miss an encoding chosen but not yet saved. I would rather ask the view first and keep the file as the fallback. `GetFileEncoding` keeps its behaviour, because a test pins its "utf-16" result; only its comment about name casing needs mending, since it says every other path returns "UTF-8".

Take a document in Windows-1252 containing an accented letter, with no mark, open in a view. At present the reader finds nothing to detect and most probably reports its default, "utf-8". With the view consulted first, the property lookup yields the document whose `Encoding.WebName` is "windows-1252", provided the editor opened it that way, and that is what the host receives. For a UTF-16 little-endian file with a mark, the file path gives "utf-16" and the view should give "utf-16" as well, so that case stays put.

A second example is a document whose path does not exist on disk yet. Today opening it throws and the outer catch gives "UTF-8", whatever the editor intends to write. With a view whose document is set to UTF-16, the answer becomes "utf-16". If the view says UTF-8, the host now sees the lower-case "utf-8" in that situation instead of the upper-case fallback. I accept that, because lower case is already what every successful file read returns, but it is a difference a strict comparison on the other end would notice.

The view can fail to answer in several ways: there is no view, the buffer has no file document attached, the encoding is null, or the lookup throws. I want all of these to collapse to null in one small helper with its own catch, so `GetDocumentEncoding` simply carries on to the file. If the lookup shared the outer catch instead, a fault in the view would skip the file entirely and report "UTF-8", which would be worse than today for a marked file.

Order matters in one more respect. `ThrowIfNotOnUIThread` sits at the top of the method and guards the access to the `EnvDTE` document. Reading the buffer's property bag does not touch that object, so I place the view lookup ahead of the check. A call off the UI thread with a usable view then gets the real encoding instead of the fallback, while one without a view still ends in "UTF-8". I leave `isDirty` alone: it has a working source, and switching it would be a separate decision.

Tests should pin the precedence: a view whose text document says Windows-1252 over an unmarked file gives "windows-1252". A marked UTF-16 file whose view has an empty property bag must still give "utf-16", as must the same file with no view at all. One more case should make the buffer's properties throw and check that the file's answer survives.

@@ -21,7 +21,7 @@
         /// Convert EnvDTE.Document to ModelAddedData for extension host
         /// </summary>
         /// <param name="document">EnvDTE Document object</param>
-        /// <param name="textView">Optional WPF text view for real-time dirty state detection</param>
+        /// <param name="textView">Optional WPF text view; when given, text, version and encoding come from it</param>
         /// <returns>ModelAddedData with document information</returns>
         public static ModelAddedData Convert(EnvDTE.Document document, IWpfTextView textView = null)
         {
@@ -68,7 +68,7 @@
                 var languageId = GetLanguageIdFromFileName(filePath);
                 var isDirty = !document.Saved;
                 // When no encoding is found, "UTF-8" is used.
-                var encoding = GetDocumentEncoding(document) ?? "UTF-8";
+                var encoding = GetDocumentEncoding(document, textView) ?? "UTF-8";
 
                 return new ModelAddedData
                 {
@@ -139,8 +139,8 @@
             {
                 // The encoding is detected from the byte order mark on the first read
                 reader.Peek();
-                // WebName gives the lower-case name, for example "utf-8", while the other paths
-                // here return "UTF-8".
+                // WebName gives the lower-case name, for example "utf-8", as it does for an open
+                // view, while the fallbacks here return "UTF-8".
                 return reader.CurrentEncoding.WebName;
             }
         }
@@ -182,17 +182,52 @@
         }
 
         /// <summary>
-        /// Get document encoding using VS DTE APIs
+        /// Get the encoding that an open text view uses for its document
+        /// </summary>
+        /// <param name="textView">WPF text view, or null when the document has none</param>
+        /// <returns>Encoding name, or null when the view cannot tell</returns>
+        private static string GetTextViewEncoding(IWpfTextView textView)
+        {
+            if (textView == null)
+                return null;
+
+            try
+            {
+                // The editor keeps the file document in the buffer's properties. A buffer that was
+                // not loaded from a file has no such entry.
+                if (textView.TextBuffer.Properties.TryGetProperty(typeof(ITextDocument), out ITextDocument textDocument))
+                {
+                    // The text was decoded with this encoding, and the next save uses it
+                    return textDocument.Encoding?.WebName;
+                }
+
+                return null;
+            }
+            catch
+            {
+                // The caller falls back to the file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get document encoding from the open text view, or else from the file
         /// </summary>
         /// <param name="document">EnvDTE Document object</param>
+        /// <param name="textView">Optional WPF text view for the encoding in use</param>
         /// <returns>Document encoding string</returns>
-        private static string GetDocumentEncoding(EnvDTE.Document document)
-        {
-            try
-            {
+        private static string GetDocumentEncoding(EnvDTE.Document document, IWpfTextView textView = null)
+        {
+            try
+            {
+                // Prefer the view: it also knows encodings that the file does not mark
+                var viewEncoding = GetTextViewEncoding(textView);
+                if (viewEncoding != null)
+                    return viewEncoding;
+
                 ThreadHelper.ThrowIfNotOnUIThread("GetDocumentEncoding");
 
-                // The encoding comes from the file's byte order mark
+                // Otherwise the encoding comes from the file's byte order mark
                 if (!string.IsNullOrEmpty(document?.FullName))
                 {
                     // If the file cannot be opened, the outer catch returns "UTF-8".
